Setting the scale by multiplication only works uniformly today. Factor mode multiplies every axis of the current local scale by the same number, so stretching an object to twice its width while halving its height cannot be expressed as a multiplication. The workarounds are to know the current scale in advance for Vector3 mode, or to compute an additive offset for relative mode. I would like a mode that multiplies each axis of the current scale by its own factor, still respects the mask, and can be fed from a variable like the other inputs. The mode selector should also be able to choose it by number.

The action has three ways of producing a new scale, chosen by ScaleInputType. Vector3 takes an explicit vector, optionally added to the current scale when relative is on. Factor multiplies the whole current localScale by one float. Value puts one float on all three axes. After that, every path goes through Masked, so masked-out axes keep their current value. The enum's own doc comment describes it this way: an explicit vector, the current scale times a factor, or one value on all three axes.

The gap is multiplication per axis. Factor is uniform. With localScale (2,1,4) and factor 0.5, the comment above that case gives (1,0.5,2): every axis is halved. There is no way to say "halve Y, double X, leave Z". Vector3 mode with relative off needs the designer to know the current scale when the graph is authored. With relative on it adds, so turning (2,1,4) into (4,0.5,4) would need an offset of (2,-0.5,0), and that depends on the current value again. Masking does not help either. It only picks, axis by axis, between the current value and the single new value. That is why a fourth input type fits here: the current scale multiplied component-wise by a Vector3 of factors.

I am adding the value as Factors at the end of the enum. The enum is serialized as its integer on existing components, so Vector3, Factor and Value must keep 0, 1 and 2. Putting the new entry in the middle would silently change every saved Value action into something else. The new mode gets its own serialized pair, _factorsVar and _factors, declared next to the factor fields. The default is Vector3.one, so a freshly switched action leaves the scale alone until configured. It also gets a factors property that resolves the variable override the same way scale already does, through GetValue with a Vector3 fallback. That overload is already used for _scaleVar, so nothing new is required from Variable.

For the computation I use Vector3.Scale(t.localScale, factors), the engine's component-wise product, and pass the result through the existing three-argument Execute. That keeps the masking in one place. I considered folding this into the Vector3 branch with a relative-multiplicative switch. That would touch the five-argument Execute, which is public and used from the random-scale action with an additive meaning. Changing its behaviour, or adding a flag that two input types read differently, is more confusing than a separate mode that reads the same way as Factor. I also add a public static ExecuteFactors(t, factors, mask). Other actions, such as the random one, can then do a per-axis multiplication without recomputing it, just as they already call Execute. It returns early on a null transform, like its siblings, and delegates to the mask-only Execute.

Like Factor and Value, the new mode ignores relative and multiplier. Relative has no clear meaning for a product, and applying multiplier as an extra scalar would overlap with the factors themselves. The comment in OnExecute that lists which modes ignore those two settings has to name Factors as well, or it becomes false. The enum's doc comment also needs the new option in its list.

Here is an example. localScale is (2,1,4), factors are (0.5,2,1), and the mask is all ones. The new mode gives (1,2,4). The nearest present option, Factor with 0.5, gives (1,0.5,2). With the same factors and a mask that keeps only X, the product is still (1,2,4), but Masked keeps Y and Z at their current values, so the result is (1,1,4). A factor of 1 on an axis and a masked-out axis therefore end in the same place. That is consistent and unsurprising.

Zero factors collapse an axis to 0, and negative factors mirror it. That matches what Factor already does with a single negative or zero float, so I am not adding any clamping. Large factors can compound when the action runs repeatedly, which is the same as Factor today.

One behavioural detail a caller could notice concerns the inputType getter. It casts whatever the variable holds without a range check. Today a variable holding 3 matches no case, and OnExecute silently does nothing. From now on 3 selects Factors and scales by the configured factors, which default to one. Out-of-range values above 3 still do nothing. I am leaving the unchecked cast as it is, because that is a separate concern, but the switch now has a valid target for 3.

Outside this class, the inspector for these actions probably decides which fields to draw based on the input type. It still has to be checked whether it needs to show _factors and _factorsVar when Factors is selected. The serialized names follow the existing pattern, so a generic drawer may pick them up unchanged. The existing caller of the five-argument Execute is unaffected, because that method is untouched.

A test should pin these down: (2,1,4) with factors (0.5,2,1) and a full mask gives (1,2,4); the same input with only X masked in gives (1,1,4); default factors leave the scale unchanged; relative and multiplier have no effect in this mode; and a null transform passed to ExecuteFactors returns without throwing. A regression check that an action saved with Value still behaves as Value also guards the enum ordering.

@@ -10,12 +10,15 @@
 	public sealed class SetScale : TransformAction {
 		/// <summary>
 		/// Chooses how OnExecute computes the new scale: an explicit vector, the current scale
-		/// times a factor, or one value on all three axes.
+		/// times a factor, one value on all three axes, or the current scale times a separate
+		/// factor per axis.
 		/// </summary>
 		public enum ScaleInputType {
 			Vector3,
 			Factor,
-			Value
+			Value,
+			// Appended last so the serialized indices of the existing modes stay the same.
+			Factors
 		}
 		
 		#region Variables 			
@@ -25,6 +28,8 @@
 		[SerializeField] Vector3				_scale			= Vector3.one;
 		[SerializeField] Variable				_factorVar		= null;
 		[SerializeField] float					_factor	 		= 1f;
+		[SerializeField] Variable				_factorsVar		= null;
+		[SerializeField] Vector3				_factors		= Vector3.one;
 		[SerializeField] Variable				_valueVar		= null;
 		[SerializeField] float					_value	  		= 1f;
 		#endregion
@@ -43,6 +48,9 @@
         public float value {
             get { return _valueVar.GetValue(_value); }
 		}
+        public Vector3 factors {
+            get { return _factorsVar.GetValue(_factors); }
+		}
 		#endregion
 		#region Unity Methods 
 		#endregion
@@ -51,14 +59,17 @@
 			Transform t = target;
 			if ( t == null ) { return; }
 			switch ( inputType ) {
-				// Only the Vector3 mode honours relative and multiplier; Factor and Value always
-				// set the absolute result.
+				// Only the Vector3 mode honours relative and multiplier; Factor, Value and Factors
+				// always set the absolute result.
 				case ScaleInputType.Vector3  : Execute( t, scale, relative, multiplier, mask 		);	break;
 				// The factor is applied to the current local scale, e.g. (2,1,4) * 0.5 gives
 				// (1,0.5,2), before the mask is applied.
 				case ScaleInputType.Factor   : Execute( t, t.localScale * factor, mask 				);	break;
 				case ScaleInputType.Value    : float v = value; 
 											   Execute( t, new Vector3( v, v, v ), mask 			);	break;
+				// Each axis of the current local scale is multiplied by its own factor, e.g.
+				// (2,1,4) with factors (0.5,2,1) gives (1,2,4), before the mask is applied.
+				case ScaleInputType.Factors  : ExecuteFactors( t, factors, mask 					);	break;
 			}
 		}
 		
@@ -90,6 +101,17 @@
 			if ( t == null ) { return; }
 			t.localScale = t.localScale.Masked( newScale, mask );
 		}
+		
+		/// <summary>
+        /// Multiplies each axis of the scale of a Transform by its own factor.
+        /// </summary>
+        /// <param name="t">Transform affected.</param>
+        /// <param name="factors">Factor for each axis of the current scale.</param>
+        /// <param name="mask">Mask that will be applied to the scale.</param>
+        public static void ExecuteFactors( Transform t, Vector3 factors, Vector3 mask ) {
+			if ( t == null ) { return; }
+			Execute( t, Vector3.Scale( t.localScale, factors ), mask );
+		}
 		#endregion
 		#region Coroutines 
 		#endregion
